When a sale prints several product tickets and one of them jams or tears, the only way to replace it is to run the whole set again. For a sale with twenty drinks that puts nineteen extra redeemable tickets in circulation. The program should be able to find out which tickets a sale has, by product and position, and reprint only the chosen ones. These must carry the same numbering as in the first run and be marked as reprints. A choice that does not belong to the sale prints nothing. Full printing keeps its current tickets, order and texts.

The ticket coupon is one where a single sale fans out into many small papers that customers hand over one at a time. The present method takes the sale, a reprint marker and a status callback, and prints everything it derives from the sale's items. There is no argument that narrows the run, so a reprint is always complete, however small the loss that prompted it.

The cause is that the tickets never exist as data. The method loads the items, works out the distinct products, sums the quantities and prints inside the innermost loop. The product, the position and the total are loop variables that go straight into the report parameters `cProduto`, `ItemSeq` and `ItemTotal`. Nothing outside the loop can ask what the tickets are, and nothing can point at one of them.

So the heart of the work is to split the method in two: one half that decides which tickets a sale has, and one half that prints the tickets it receives. The full print becomes the composition of both. A selective reprint is the same composition with a filter in between, so the counting rule stays in a single place.

For the ticket itself I want a tiny class, `VendaFichaCupom`, with the product id, the position and the total. Those are the three values that vary from ticket to ticket in the current loop; the sale id and the reprint marker are the same for the whole run. I keep it nested in the helper, because it has no meaning apart from these coupons.

The simplest alternative would be an optional product id and position on the existing method. I reject it because a screen would still have to guess how many tickets each product has, which means repeating the sum and the rounding elsewhere. Offering the list through `GetCuponsVendaFicha` lets the caller show the real tickets and pass back the ones that the operator picks. It also leaves the existing signatures alone, so current callers compile as before.

The counting has to stay exactly as it is. Take a sale with product 10 in rows of 2 and 1.5 and product 20 in one row of 1. Today the sum for product 10 is 3.5, `Convert.ToInt32` turns it into 4, and the loop prints 1 of 4 up to 4 of 4, then 1 of 1 for product 20: five tickets. Under the new code the list holds those same five entries in the same order, and a full print sends all five.

Now suppose that the third ticket of product 10 is lost. Today the only option is to call the same method with `isReimpressao` true, which prints all five again. With the new code the caller passes the entry for product 10 and position 3 to `ReimprimirCupomVendaFicha`, and a single coupon comes out with `ItemSeq` 3, `ItemTotal` 4 and `IsReimpressao` true.

Rounding is half to even, so a total of 2.5 gives 2 tickets and a total of 0.4 gives none. One may question that for goods sold by weight, but it is a separate decision. Changing it here would make a reprint disagree with papers already handed out, so I keep the rule and carry its comment over to the place where the list is built.

I replace the set of product ids and the repeated `Where` with `GroupBy`. LINQ to Objects yields groups in the order in which each key first appears, and the present code walks a freshly filled `HashSet` that in practice enumerates the same way. The order therefore stays as it is now, and LINQ actually documents it, which matters more once a caller displays the list. It also avoids scanning all items once per product.

The chosen entries should not be trusted as print instructions. `VendaFichaCupom` has public setters, and a screen may hold a list that has gone stale. The reprint therefore rebuilds the sale's list and keeps only the tickets whose product and position are among the choices. Position 5 of a product with 4 tickets prints nothing, and a wrong total on a chosen entry is ignored because the printed total comes from the sale. Choosing the same ticket twice still prints it once, and the coupons come out in sale order rather than in click order.

The reprint methods take no reprint marker; they always pass true. A lone ticket that replaces a lost one is by definition a second copy, and letting the caller say otherwise would make it indistinguishable from a first print. The existing method keeps its own `isReimpressao` argument with its present meaning, so a full reprint remains possible when the whole roll is ruined.

The quiet exits follow the existing habit. With no installed printer the reprint returns without an error. A sale without an Id gives an empty list, and an empty list makes the printing half return before it loads the template. One small difference follows for full prints: when flagged items exist but every total rounds to zero, the template used to be loaded and then print nothing, and now it is not loaded at all. No paper changes. Listing does not depend on a printer, since a screen may want to show the tickets anyway.

Each new public operation comes in two forms, one that opens its own entity manager and one that takes the caller's, because that is how ticket printing already works here. The panels that start prints by hand probably have no manager of their own, while the sale flow does. The printing half needs no manager, since it only feeds parameters to the report. The status text still names the product id, so progress messages read the same. Wiring the list into a screen is a separate step.

Tests should concentrate on the list, because it can be checked without a printer. Rows of 2 and 1.5 for one product should give positions 1 to 4, each with total 4; a total of 2.5 should give two entries; a sale without an Id should give none. Two products with interleaved rows should come out grouped, in order of first appearance. For the reprint, with a printer available, I would pin down that one choice gives one coupon with the original numbering, that a duplicate choice does not double it, and that an unknown position prints nothing.

@@ -5,7 +5,7 @@
  * IEntityManager open one, pass it to the overload that takes it, and dispose it afterwards.
  * Coupons that need database data get a DataSet of tables built through that manager, and other
  * coupons receive only report parameters such as ids. Each report is disposed after printing to
- * GetPrinterName().
+ * GetPrinterName(). The product tickets of a sale can also be listed, and reprinted one by one.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -31,6 +31,16 @@
 	/// Serviço de impressão.
 	/// </summary>
 	public static partial class PrintEngineHelper {
+		/// <summary>
+		/// One product ticket of a sale: the product, the ticket's position among the tickets of
+		/// that product, starting at 1, and how many tickets the product has.
+		/// </summary>
+		public class VendaFichaCupom {
+			public Double ProdutoId { get; set; }
+			public Int32 ItemSeq { get; set; }
+			public Int32 ItemTotal { get; set; }
+		}
+
 		/// <summary>
 		/// Builds a single-row table from an atendimento already in memory, so no database query is
 		/// needed; the table name comes from the entity's TableAttribute.
@@ -334,6 +344,27 @@
 		}
 
 		/// <summary>
+		/// Lists the product tickets of a sale, so that a caller can choose which ones to reprint.
+		/// </summary>
+		public static IList<VendaFichaCupom> GetCuponsVendaFicha(VendaVO venda) {
+			using(IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity))) {
+				return PrintEngineHelper.GetCuponsVendaFicha(em, venda);
+			}
+		}
+
+		/// <summary>
+		/// Reimprimir somente as fichas escolhidas de uma venda.
+		/// </summary>
+		public static void ReimprimirCupomVendaFicha(VendaVO venda, IEnumerable<VendaFichaCupom> escolhidos, Action<String> onStatus = null) {
+			if(venda?.Id == null) {
+				return;
+			}
+			using(IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PdvEntity))) {
+				PrintEngineHelper.ReimprimirCupomVendaFicha(em, venda, escolhidos, onStatus);
+			}
+		}
+
+		/// <summary>
 		/// Imprimir cupom de venda para produtos marcados com ficha.
 		/// </summary>
 		public static void ImprimirCupomVendaFicha(IEntityManager em, VendaVO venda, Boolean isReimpressao, Action<String> onStatus = null) {
@@ -342,6 +373,31 @@
 			}
 			if(PrinterSettings.InstalledPrinters.Count == 0) {
 				return;
+			}
+			ImprimirCuponsVendaFicha(venda, GetCuponsVendaFicha(em, venda), isReimpressao, onStatus);
+		}
+
+		/// <summary>
+		/// Reimprimir somente as fichas escolhidas de uma venda.
+		/// </summary>
+		public static void ReimprimirCupomVendaFicha(IEntityManager em, VendaVO venda, IEnumerable<VendaFichaCupom> escolhidos, Action<String> onStatus = null) {
+			if(PrinterSettings.InstalledPrinters.Count == 0) {
+				return;
+			}
+			// Choices are matched by product and position against the sale's own tickets, so an
+			// unknown choice prints nothing and the printed total always comes from the sale.
+			var chaves = new HashSet<Tuple<Double, Int32>>(escolhidos.Select(x => Tuple.Create(x.ProdutoId, x.ItemSeq)));
+			var cupons = GetCuponsVendaFicha(em, venda).Where(x => chaves.Contains(Tuple.Create(x.ProdutoId, x.ItemSeq))).ToList();
+			ImprimirCuponsVendaFicha(venda, cupons, true, onStatus);
+		}
+
+		/// <summary>
+		/// Lists the product tickets of a sale in printing order; a sale without an Id has none.
+		/// </summary>
+		public static IList<VendaFichaCupom> GetCuponsVendaFicha(IEntityManager em, VendaVO venda) {
+			var cupons = new List<VendaFichaCupom>();
+			if(venda?.Id == null) {
+				return cupons;
 			}
 			var vendaItem = new VendaItemVW();
 			// Loads this sale's items flagged IsComandaIndividual, ordered by Id, with only sale
@@ -351,34 +407,41 @@
 				ExpressionList.New(() =>vendaItem.Venda.Id, ()=>vendaItem.Quantidade, () =>vendaItem.ProdutoId), // campos
 				DetachedCriteria.New(()=>vendaItem.Venda.Id == venda.Id, ()=> vendaItem.IsComandaIndividual == true)
 			); 
-			// With no such items the template is never loaded.
-			if(at.Count == 0) {
+			// Grouped by product, so each product gets one run of tickets however many item rows
+			// it has; products follow the order of their first row.
+			foreach(var grupo in at.GroupBy(x => x.ProdutoId)) {
+				// Quantities of a product are summed and then rounded half to even by
+				// Convert.ToInt32: rows of 2 and 1.5 give 3.5, so 4 tickets; a total of 2.5
+				// gives 2 tickets; 0 gives none.
+				var itemTotal = Convert.ToInt32(grupo.Sum(x => x.Quantidade));
+				// A total of 3 gives tickets 1 of 3, 2 of 3 and 3 of 3.
+				for(var itemSeq = 1; itemSeq <= itemTotal; itemSeq++) {
+					cupons.Add(new VendaFichaCupom { ProdutoId = grupo.Key, ItemSeq = itemSeq, ItemTotal = itemTotal });
+				}
+			}
+			return cupons;
+		}
+
+		/// <summary>
+		/// Prints one coupon for each ticket received, in the order received.
+		/// </summary>
+		private static void ImprimirCuponsVendaFicha(VendaVO venda, IList<VendaFichaCupom> cupons, Boolean isReimpressao, Action<String> onStatus) {
+			// With no tickets the template is never loaded.
+			if(cupons.Count == 0) {
 				return;
 			}
 			using(FastReport.Report report = LoadReport("CupomVendaFicha.frx")) {
 				report.SetParameterValue("LinhasEntreCupons", FormaterUtils.FormatInteger(AppConfig.NaoFiscal.LinhasEntreCupons));
 				report.SetParameterValue("IsReimpressao", isReimpressao);
-				// Distinct product ids, so each product gets one run of tickets however many item
-				// rows it has.
-				var produtoIds = new HashSet<Double>(at.Select(x => x.ProdutoId));
-				foreach(Double produtoId in produtoIds) {
-					// Quantities of a product are summed and then rounded half to even by
-					// Convert.ToInt32: rows of 2 and 1.5 give 3.5, so 4 tickets; a total of 2.5
-					// gives 2 tickets; 0 gives none.
-					var itemCount = Convert.ToInt32(at.Where(x => x.ProdutoId==produtoId).Sum(x => x.Quantidade));
-					// Tickets are numbered 1 to itemCount through ItemSeq, with ItemTotal set to
-					// itemCount, so a total of 3 prints 1 of 3, 2 of 3 and 3 of 3.
-					for(var item = 0; item<itemCount; item++) {
-						onStatus?.Invoke($"Imprimindo Ficha de {produtoId}");
-						var itemSeq = item+1;
-						// Parameters are set before every Print because the single loaded report
-						// is reused for all tickets.
-						report.SetParameterValue("cVenda", venda.Id);
-						report.SetParameterValue("cProduto", produtoId);
-						report.SetParameterValue("ItemSeq", itemSeq);
-						report.SetParameterValue("ItemTotal", itemCount);
-						FastReport.WinForms.Utils.PrintUtils.Print(report, GetPrinterName(), UnlimitedHeight, 1, false);
-					}
+				foreach(VendaFichaCupom cupom in cupons) {
+					onStatus?.Invoke($"Imprimindo Ficha de {cupom.ProdutoId}");
+					// Parameters are set before every Print because the single loaded report is
+					// reused for all tickets.
+					report.SetParameterValue("cVenda", venda.Id);
+					report.SetParameterValue("cProduto", cupom.ProdutoId);
+					report.SetParameterValue("ItemSeq", cupom.ItemSeq);
+					report.SetParameterValue("ItemTotal", cupom.ItemTotal);
+					FastReport.WinForms.Utils.PrintUtils.Print(report, GetPrinterName(), UnlimitedHeight, 1, false);
 				}
 			}
 		}
